The default page number and page size (1 and 10) are written as bare literals on the paging model, and the search DTO's doc comment repeats those same numbers. Name the defaults once on the paging model so nothing else restates them, and so the comment cannot drift if they change.

`PagingModel` sets its defaults with bare literals: `PageNumber` starts at 1 and `PageSize` at 10. The summary on `RequestSearchDto` then says again that `PagingInfo` "starts as page 1 of size 10". So the same two numbers live in two places. The comment only holds because it happens to match the initialisers. If someone changes the default page size on `PagingModel`, the DTO documentation quietly becomes wrong. Code that wants "the default page size" has nothing to refer to except another copy of the literal.

I want to give the two defaults names on `PagingModel` itself, as `FirstPageNumber` and `DefaultPageSize`, and initialise the properties from them. The `RequestSearchDto` comment can then say that `PagingInfo` starts at `PagingModel`'s defaults instead of restating the numbers.

I use `const` rather than static readonly fields, because the values are fixed integers and can then appear in attribute arguments or switch cases if that is ever needed. I keep the defaults on `PagingModel` rather than on `RequestSearchDto`. The paging model is constructed directly as well, for example as `new PagingModel()` passed to `GetGridOverTimeRequestPaging`, so the defaults belong to it and not to one search shape. The `PagingModel` summary mentions `(PageNumber - 1) * PageSize`. That describes the paging helper's arithmetic rather than the default, so I leave it as it is.

Behaviour does not change. A fresh `new RequestSearchDto()` still has `PagingInfo.PageNumber == 1` and `PageSize == 10`, before and after. An explicit `new PagingModel { PageNumber = 2, PageSize = 2 }` still overrides both values, because object initialisers run after the field initialisers. So the grid query that expects "3 of 3" for page 2 of size 2 keeps its result. No member is renamed or removed; only two public constants are added. A test could pin that `new PagingModel()` equals (`FirstPageNumber`, `DefaultPageSize`) and that those are 1 and 10, so a future change to the defaults is a deliberate one.

@@ -41,7 +41,7 @@
 namespace Models.Workflow.AdministrativeRequests.Dto
 {
     /// <summary>
-    /// PagingInfo starts as page 1 of size 10; the verification grid writes AssociationStatus and
+    /// PagingInfo starts at PagingModel's defaults (FirstPageNumber, DefaultPageSize); the verification grid writes AssociationStatus and
     /// AccessPathType back into the object it is given, as the tests check.
     /// </summary>
     public class RequestSearchDto
@@ -78,5 +78,14 @@
     /// <summary>
     /// Pages are numbered from 1; the paging helper skips (PageNumber - 1) * PageSize rows.
     /// </summary>
-    public class PagingModel { public int PageNumber { get; set; } = 1; public int PageSize { get; set; } = 10; }
+    public class PagingModel
+    {
+        /// <summary>Number of the first page; a PagingModel whose PageNumber is left unset starts here.</summary>
+        public const int FirstPageNumber = 1;
+        /// <summary>Rows per page when PageSize is left unset.</summary>
+        public const int DefaultPageSize = 10;
+
+        public int PageNumber { get; set; } = FirstPageNumber;
+        public int PageSize { get; set; } = DefaultPageSize;
+    }
 }
